A surface marks parts that stick out past its edge or overlap, but gives no way to ask which ones they are: a caller has to walk rails, ducts and devices separately and check every flag. Let a surface list its badly placed parts directly, fixed as they were marked when it was built.

The constructor ends by calling Mark, which writes its findings as flags on the parts themselves. The surface keeps nothing of the result. Anyone who wants to know whether a side is laid out cleanly, or which parts to show to the user, has to go through the part arrays and test IsOutsidePlate and Overlaps on each element, and must remember all three arrays. Leaving out the ducts, for example, would silently hide a duct that runs off the plate.

I want the surface to offer that list itself, as a public read-only property filled right after Mark. A computed property that filters on each access is the obvious alternative, but the comment above the call says that a part shared with another surface keeps the flags written last. A live filter could therefore change its answer after some other surface is built. Taking the list once, at the point where this surface has just finished marking, ties it to this surface's own pass. The cost is that it does not follow flags changed later, so the property's documentation has to say so.

Take a side with one rail and one device, where only the device reaches past the edge. Today the caller gets a flag on the device and nothing on the surface; with the new property it gets a list holding just that device. If the rail and a duct are both flagged as overlapping, the list holds the rail and then the duct. A part that is both outside and overlapping satisfies one combined condition, so it appears once. A side with no flagged parts gives an empty array, never a default one, because the constructor always assigns it.

The flags, the marking and the existing arrays keep their meaning, so current callers are unaffected. One limit remains: if a part arrives with Overlaps already set by an earlier surface, it is listed too, consistent with the flag it carries. Tests should pin down the empty case, the order of rails, ducts and devices, the single entry for a doubly flagged part, and that clearing a flag afterwards leaves the list alone.

@@ -25,6 +25,13 @@
             // Mark runs once here, over the filtered parts, and sets flags on the parts
             // themselves, so a part shared with another surface keeps the flags written last.
             Mark();
+
+            // Taken right after marking: another surface sharing a part may rewrite its flags
+            // later, and this list must not change with them.
+            Misplaced = Rails.Concat<ArrangedPart>(Ducts)
+                             .Concat<ArrangedPart>(Devices)
+                             .Where(part => part.IsOutsidePlate || part.Overlaps)
+                             .ToImmutableArray();
         }
 
         /// <summary>Какая это сторона, с габаритом.</summary>
@@ -50,6 +57,16 @@
         /// dropped by the filter above.
         /// </summary>
         public ImmutableArray<ArrangedDevice> Devices { get; }
+
+        /// <summary>
+        /// Детали, которые выезжают за сторону или пересекаются с другими: сначала полки, потом
+        /// трубы, потом приборы. Пусто, когда всё стоит как надо.
+        /// </summary>
+        /// <remarks>
+        /// The list is fixed when the surface is built and does not follow later changes of the
+        /// flags. A part that is both outside and overlapping is listed once.
+        /// </remarks>
+        public ImmutableArray<ArrangedPart> Misplaced { get; }
 
         /// <summary>Вся сторона целиком.</summary>
         internal PlateRect Whole => new PlateRect(0, 0, Size.Width, Size.Height);
